The converter repeats itself in two ways. The rule that outgoing appointment dates lose their DateTimeKind but keep their clock time is written out separately for the alarm, start and end dates. The two array conversions carry the same null check and index loop, differing only in types and direction. A later change to either rule has to be made in several spots, and a missed one would make dates or directions disagree. State each rule once within this converter. Callers must notice nothing: same signatures, same dates, same null handling, same array length and order.

In the mapping to the Services84 type, AlarmTime, EndDate and StartDate each call DateTime.SpecifyKind with DateTimeKind.Unspecified. That is one decision, namely that these dates travel without a kind, spelled out three times among plain property copies. Nothing ties the three calls together, so someone who adjusts one of them gets no hint that the other two should follow. The result would still compile, and an appointment could then leave with a start and an end of different kinds.

The array overloads have the same trouble on a larger scale. Both return null for a null source, allocate a result of source.Length, walk the indices from zero, convert each element through the single-object extension method and return the result. Only the element types and the direction of the call differ. Even the misspelled local destionation appears in both, which suggests that one body was copied from the other and that the two are kept in step by hand.

I want one small private method for each rule. AsUnspecified takes a DateTime and returns it marked Unspecified, so the three property lines say what they mean and the choice of kind sits in one spot. ConvertEach takes a source array and a Converter delegate, owns the null check, and leaves the walk to Array.ConvertAll, which allocates a result of the same length and fills it in order. Both array overloads then shrink to a single return that names only the direction. The System namespace already supplies DateTime here, and it holds Array and Converter too, so no new import is needed.

I could call Array.ConvertAll directly in each overload and skip the generic method. That method throws ArgumentNullException for a null array, though, so the null check would have to stay in both places, and it is part of what is being repeated. A LINQ Select followed by ToArray has the same problem and pulls in another namespace. I also considered folding the two object mappings into one, but they build different types through initializers, and any shared form would need reflection or a common interface. The property lists are better left explicit.

I pass a lambda to ConvertEach instead of the bare method name. ToServices84 and FromServices84 are both overloaded for a single object and for an array, and a lambda whose parameter type comes from the source array makes the chosen overload obvious. It also keeps the element call in exactly the extension form that the loops use now, so it binds to the same method as before.

Two inputs show that the results hold. An EndDate of 17:30 marked Local goes through SpecifyKind today and comes out as 17:30 Unspecified; through AsUnspecified the same call runs and gives the same 17:30 Unspecified, with no time zone shift. For an array of three appointments whose middle element is null, the loop calls the single-object method for indices 0, 1 and 2 and stores each result in the matching slot. ConvertEach makes the same three calls in the same order, so the middle slot holds whatever that method returns for null, probably null.

The edges of the array case come out the same as well. A null array returns null before Array.ConvertAll is reached. An empty array gives a new empty array, as the allocation with length zero does now. If converting an element throws, the exception leaves the overload without a partial result, which is also what the loop does. The public signatures stay as they are, and both new methods are private, so code that calls these extensions compiles without change.

A test should pin behaviour and not structure. For dates, I would give AlarmTime, StartDate and EndDate different kinds and check that all three come out Unspecified with their ticks intact, since that catches a property that bypasses the shared rule. For arrays, I would check both directions with a null array, an empty array, and several elements with distinct AppointmentId values and a null among them, comparing length and position. Those checks should pass against the present code too, which makes them worth having in place before the simplification.

@@ -24,14 +24,14 @@
       // otherwise converts each participant, including its addresses.
       var destination = new AppointmentSyncData()
       {
-        AlarmTime = DateTime.SpecifyKind(source.AlarmTime, DateTimeKind.Unspecified),
+        AlarmTime = AsUnspecified(source.AlarmTime),
         AppointmentId = source.AppointmentId,
         AppointmentText = source.AppointmentText,
         ContactDepartment = source.ContactDepartment,
         ContactFullName = source.ContactFullName,
         ContactName = source.ContactName,
         ContactId = source.ContactId,
-        EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+        EndDate = AsUnspecified(source.EndDate),
         HasAlarm = source.HasAlarm,
         IsAllDay = source.IsAllDay,
         IsAssignment = source.IsAssignment,
@@ -48,7 +48,7 @@
         ProjectName = source.ProjectName,
         SaleId = source.SaleId,
         SaleName = source.SaleName,
-        StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified),
+        StartDate = AsUnspecified(source.StartDate),
         TaskName = source.TaskName
       };
       // Runs after the full initializer, so values it sets on the destination override the mapped
@@ -104,24 +104,31 @@
     /// </summary>
     public static AppointmentSyncData[] ToServices84(this ZenreTix.CRM.Services.AppointmentSyncData[] source)
     {
-      if (source == null) { return null; }
-      var destionation = new AppointmentSyncData[source.Length];
-      for (int i = 0; i < source.Length; i++)
-      {
-        destionation[i] = source[i].ToServices84();
-      }
-      return destionation;
+      return ConvertEach(source, item => item.ToServices84());
     }
 
     public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices84(this AppointmentSyncData[] source)
     {
+      return ConvertEach(source, item => item.FromServices84());
+    }
+
+    /// <summary>
+    /// Marks a date as DateTimeKind.Unspecified and keeps its ticks, so the clock time does not
+    /// shift.
+    /// </summary>
+    private static DateTime AsUnspecified(DateTime value)
+    {
+      return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// A null array gives null. Otherwise every element, null ones included, is passed to convert,
+    /// and the result has the same length and order as the source.
+    /// </summary>
+    private static TDestination[] ConvertEach<TSource, TDestination>(TSource[] source, Converter<TSource, TDestination> convert)
+    {
       if (source == null) { return null; }
-      var destionation = new ZenreTix.CRM.Services.AppointmentSyncData[source.Length];
-      for (int i = 0; i < source.Length; i++)
-      {
-        destionation[i] = source[i].FromServices84();
-      }
-      return destionation;
+      return Array.ConvertAll(source, convert);
     }
   }
 }
